On the organization selection screen, pressing Back outside ForAuthorization mode does nothing at all, even when nothing is loading, so the button looks broken. In that mode Back should send the application to the background and leave the selection screen as it was, ready for when the user returns. It must not open the previous screen.

The back arrow should follow the same rule. Today it appears in every mode once the loader has been hidden; it should be offered only in ForAuthorization mode. Back in ForAuthorization mode, and ignored presses during loading, must stay as they are.

OnBackPressed has three outcomes today. While Model.LoadingInProgress is true it returns at once. In ForAuthorization mode it calls base.OnBackPressed. In any other mode it falls off the end without doing anything. The first outcome is a sensible short pause, but the last is permanent: the user sits in front of an idle list, presses Back and gets no reaction, however often they try. Home still works, but nothing tells them that Back is refused on purpose.

The arrow contradicts this. Bind shows it up front only in ForAuthorization mode, which matches the handler. The SetLoaderVisibility subscription, however, calls ShowBackArrow(!showLoader) without looking at the mode. So after the loader has been shown and hidden once, for instance when a selection fails and the list returns, the arrow appears in the other modes too. It then advertises a way back that the handler refuses. If I give Back a meaning in those modes, I have to settle the arrow as well, because an arrow suggests a previous screen and there is none to offer.

The simplest idea would be to drop the mode check and always call base.OnBackPressed. I don't want that: the existing condition deliberately keeps the user from leaving without a choice, and the base call would probably finish the activity and uncover whatever lies beneath. Sending the whole task to the background respects that restriction. MoveTaskToBack comes from the Android Activity class, does not finish the activity, and gives the user what Back commonly does on an outermost screen. I pass true for its nonRoot argument, because with false it only works when this activity is the root of its task, and I can't be sure that holds for every way of opening the screen.

I also considered asking for a second press within a couple of seconds, with a short hint on the first. That needs a user-facing text and a timer, and it protects against very little: an accidental press loses nothing, since the activity stays in the task and reopening the application brings it back. A single press is enough.

The mode comparison already stands in two places, and the arrow subscription would make a third. I prefer one private property, CanReturnToPreviousScreen, used by the initial arrow, the subscription and the handler, so that the arrow and the button cannot drift apart again. It reads Model.Mode on each call, just as the handler does now, so nothing is cached from the time of Bind.

Take a mode other than ForAuthorization with LoadingInProgress false. Under the present lines a Back press passes both conditions and nothing happens; under the new ones it reaches MoveTaskToBack(true) and the application goes to the background. In the same mode, when SetLoaderVisibility fires with false, ShowBackArrow receives true today and will receive false, because the property is false. In ForAuthorization mode the same event still yields true, and with showLoader true both versions pass false.

The order of checks matters. Loading is still tested first, so a press during a running selection is ignored in every mode. I could let the application go to the background there too, but the model probably moves on to another screen when the selection completes, and doing that from the background is a separate question. The arrow change stays inside uiThread.Invoke, since the event may well arrive from another thread. The comments saying that this handler never leaves the screen outside ForAuthorization mode become misleading, so they need rewording.

A device test already expects the reported screen to start with OrganizationSelectionActivity; that class name stays, so the check is affected only if its scenario presses Back first, which is worth confirming. New tests should pin four cases: Back in ForAuthorization mode returns to the previous screen, Back in another mode backgrounds the application and reopening it shows the same list, Back during loading does nothing in either mode, and the arrow stays hidden outside ForAuthorization mode after the loader has come and gone.

@@ -2,8 +2,9 @@
  * Lets the user pick an organization from a list held by OrganizationSelectionViewModel.
  * OnActivityCreate finds the progress bar and RecyclerView and gives the list a linear layout
  * manager; Bind then builds the adapter over Model.Items, switches between spinner and list on
- * LoadingInProgress, and routes row clicks to Model.SelectItem. Back navigation is blocked while
- * loading and allowed only in ForAuthorization mode.
+ * LoadingInProgress, and routes row clicks to Model.SelectItem. Back is ignored while loading.
+ * Otherwise it returns to the previous screen in ForAuthorization mode, and in any other mode it
+ * sends the application to the background with this screen left in place.
  */
 using Android.App;
 using Android.Content.PM;
@@ -42,6 +43,11 @@
         [Inject]
         ILog log;
 
+        // The back arrow and the Back button both follow this, so the arrow is never offered in a
+        // mode where the user may not go back without choosing an organization.
+        bool CanReturnToPreviousScreen =>
+            Model.Mode == OrganizationSelectionViewModel.InputMode.ForAuthorization;
+
         protected override int GetLayoutId() => Resource.Layout.OrganisationSelectionLayout;
 
         protected override void OnActivityCreate()
@@ -60,7 +66,7 @@
             adapter = new OrganizationsListAdapter(LayoutInflater, Model.Items);
             recyclerView.SetAdapter(adapter);
 
-            if (Model.Mode == OrganizationSelectionViewModel.InputMode.ForAuthorization)
+            if (CanReturnToPreviousScreen)
                 ShowBackArrow(true);
 
             binder.Bind(() => progressBar.Visibility, () => Model.LoadingInProgress.ToVisible());
@@ -72,19 +78,27 @@
             binder.BindAction<ComboboxDataWrap<OrganizationMini>>(x => adapter.OnClick = x, x => Model.SelectItem(x));
 
             // The back-arrow change goes through uiThread.Invoke so the view is touched on the UI
-            // thread; the arrow is hidden while the loader shows and shown again after.
-            Model.SetLoaderVisibility += showLoader => uiThread.Invoke(() => ShowBackArrow(!showLoader));
+            // thread; the arrow is hidden while the loader shows and comes back after only in a
+            // mode that has a previous screen to return to.
+            Model.SetLoaderVisibility += showLoader =>
+                uiThread.Invoke(() => ShowBackArrow(CanReturnToPreviousScreen && !showLoader));
         }
 
         public override void OnBackPressed()
         {
-            // Presses during loading are swallowed, and outside ForAuthorization mode this handler
-            // never leaves the screen.
+            // Presses during loading are swallowed in every mode.
             if (Model.LoadingInProgress)
                 return;
 
-            if (Model.Mode == OrganizationSelectionViewModel.InputMode.ForAuthorization)
+            if (CanReturnToPreviousScreen)
+            {
                 base.OnBackPressed();
+                return;
+            }
+
+            // The activity is not finished here, so the list is still in place when the user comes
+            // back. Passing true makes this work even if the activity is not the root of its task.
+            MoveTaskToBack(true);
         }
     }
 }
